Every reset currently ends by terminating Explorer, even when neither the shell extension step nor the sync root step removed anything. On a machine that is already clean, the user's desktop and windows are torn down for no reason. Explorer should restart only when one of those steps removed something.

RunResetLogic runs a fixed chain of steps and always finishes with ExecuteResetStep(_productProcessUtils.TerminateExplorer, ResetStep.RestartExplorer). The generic ExecuteResetStep works out the removed item names for each step: registry key names for shell extensions and sync root ids for sync roots. It passes them to ResetStepCompleted and then drops them. RunResetLogic never learns whether anything was removed, so it cannot decide whether the restart is needed.

Explorer probably holds on to the shell extension registrations and the sync root entries it loaded, which is why the reset kills it. Workspace, database and config cleanup live in the user's own data and should not need Explorer to restart. I want the generic ExecuteResetStep to return the removed items, materialised once with ToList. The same list is then printed and handed back to the caller, and the projection does not run twice. RunResetLogic keeps the lists from the ShellExtensions and SyncRoots steps and runs the RestartExplorer step only if either is non-empty. I prefer this to a constructor flag: ResetLogic is resolved through dependency injection as a singleton for IResetLogic, so a new constructor parameter would need registration changes outside this class. The non-generic overload keeps its void signature and simply discards the returned empty list.

If a step throws, the exception still leaves through ExecuteWithErrorConversionAndAnalytics before anything is returned, so the variable assigned inside the lambda is never read unset. The comment in RunResetLogic that says Explorer is terminated after all removal steps must now also state the new condition. When Explorer is not restarted, its ResetStepStarted message does not appear either, because the whole step is skipped. RunLocalUser still records success once RunResetLogic returns.

For example, if the shell extension step removes one key and the sync root step removes nothing, Explorer is terminated today and still is afterwards. If both steps remove nothing, today TerminateExplorer runs and the RestartExplorer messages are printed. Afterwards neither happens. A test should cover both of these cases and should check that TerminateExplorer is not reached when an earlier step throws.

@@ -79,16 +79,20 @@
         {
             // Because the running-product check comes first, a running product stops the reset
             // before any step changes anything, and Explorer is terminated only after all removal
-            // steps have succeeded.
+            // steps have succeeded, and only when a shell extension or sync root was removed,
+            // since Explorer holds on to those and the other steps do not need it restarted.
             ExecuteResetStep(_productProcessUtils.ThrowIfProductIsRunning, ResetStep.ProductProcessCheck);
             // Each projection turns the step's result into the strings ResetMessaging prints:
             // registry key names for shell extensions and sync root ids for sync roots.
-            ExecuteResetStep(_shellExtensionResetter.ResetCurrentUser, ResetStep.ShellExtensions, r => r.RemovedRegistryKeys.Select(k => k.Key));
-            ExecuteResetStep(_syncRootResetter.ResetCurrentUser, ResetStep.SyncRoots, r => r.RemovedSyncRoots.Select(s => s.Id));
+            var removedShellExtensions = ExecuteResetStep(_shellExtensionResetter.ResetCurrentUser, ResetStep.ShellExtensions, r => r.RemovedRegistryKeys.Select(k => k.Key));
+            var removedSyncRoots = ExecuteResetStep(_syncRootResetter.ResetCurrentUser, ResetStep.SyncRoots, r => r.RemovedSyncRoots.Select(s => s.Id));
             ExecuteResetStep(_workspaceResetter.ResetCurrentUser, ResetStep.Workspace, r => r.WorkspacesCleared);
             ExecuteResetStep(ResetDatabase, ResetStep.Database, r => r.RemovedDatabaseDirectories);
             ExecuteResetStep(_configResetter.ResetCurrentUser, ResetStep.Config, r => r.RemovedDirectories);
-            ExecuteResetStep(_productProcessUtils.TerminateExplorer, ResetStep.RestartExplorer);
+            if (removedShellExtensions.Any() || removedSyncRoots.Any())
+            {
+                ExecuteResetStep(_productProcessUtils.TerminateExplorer, ResetStep.RestartExplorer);
+            }
         }
 
         private DatabaseResetterResult ResetDatabase()
@@ -104,16 +108,18 @@
             return _databaseResetter.ResetCurrentUser();
         }
 
-        private void ExecuteResetStep<T>(Func<T> resetStep, ResetStep currentStep, Func<T, IEnumerable<string>> getRemovedItemsFromResult)
+        private IReadOnlyList<string> ExecuteResetStep<T>(Func<T> resetStep, ResetStep currentStep, Func<T, IEnumerable<string>> getRemovedItemsFromResult)
         {
             _resetMessaging.ResetStepStarted(currentStep);
 
+            IReadOnlyList<string> removedItemsFromResult = null;
             ExecuteWithErrorConversionAndAnalytics(() =>
             {
                 var resultOfStep = resetStep.Invoke();
-                var removedItemsFromResult = getRemovedItemsFromResult.Invoke(resultOfStep);
+                removedItemsFromResult = getRemovedItemsFromResult.Invoke(resultOfStep).ToList();
                 _resetMessaging.ResetStepCompleted(removedItemsFromResult, currentStep);
             }, currentStep);
+            return removedItemsFromResult;
         }
 
         private void ExecuteResetStep(Action resetStep, ResetStep currentStep)
